After the player gets out of the jeep in the outdoor intro, they walk to the stop point at one constant speed. `maxSpeed` is declared but never used, so the walk cannot build up pace. The walking speed is also fixed when the object wakes, so changing `startWalkingSpeed` later has no effect.

I'd like an optional speed-up: the player starts at the starting speed and accelerates toward `maxSpeed`. The walk cycle and footsteps should quicken to match, and they should return to normal when the player stops. With the speed-up turned off, the walk should look exactly as it does today.

Today `Awake` computes `move` once as `Vector2.right*startWalkingSpeed`. `Update`, once `movePlayerRight` is true and `followJeep` and `stopPlayer` are not in the way, assigns that vector to `targetVelocity` every frame. The velocity is therefore frozen at whatever `startWalkingSpeed` held during `Awake`, and a comment there admits it. `maxSpeed` sits at 7 with nothing reading it. The walk out to the "Player Stop" trigger is a flat, constant stroll. A designer who wants the player to break into a faster pace has no way to get it.

The walk should begin at `startWalkingSpeed` when `MovePlayer` is called. It should then grow by a configurable acceleration per second until it reaches `maxSpeed`. I will add a public `walkAcceleration` that defaults to 0, which leaves the walk at the starting speed exactly as now. I will also add a private `currentWalkSpeed` that `MovePlayer` resets to `startWalkingSpeed`.

That reset also removes the freeze. `startWalkingSpeed` is now read when the player actually gets out rather than in `Awake`. A caller may notice this: a value assigned between `Awake` and `MovePlayer` now takes effect. Since `move` no longer needs precomputing, I will drop the assignment and the stale comment from `Awake`. `Update` will rebuild `move` from `currentWalkSpeed` each frame before handing it to `targetVelocity`.

For the growth I prefer `currentWalkSpeed + walkAcceleration*Time.deltaTime` capped with `Mathf.Min` at `maxSpeed`. This only runs while `currentWalkSpeed < maxSpeed`. I considered `Mathf.MoveTowards`, but it would pull the speed down if someone set `startWalkingSpeed` above `maxSpeed`. The guarded form leaves such a setup walking at its start speed, as it does today.

A faster walk with the same leg cycle would look like sliding. So when the speed changes I scale `animator.speed` and `audioSource.pitch` by `currentWalkSpeed / startWalkingSpeed`. This sits behind a public `matchStepsToSpeed` toggle, on by default. I put it in a small helper so that `Update` only touches these values when the speed has actually moved. With `walkAcceleration` at 0 the helper never runs, so in the default case the animator and audio rates are only touched when the stop trigger sets them back to 1. The helper returns early when `startWalkingSpeed` is 0 or negative, which avoids a division by zero or a negative rate.

The stop trigger already halts the animation flag, dust and audio. It also needs to put `animator.speed` and `audioSource.pitch` back to 1 when matching is on. Otherwise the idle animation on the next frames would run sped up, and any later use of that audio source would start at a raised pitch. That branch also clears `movePlayerRight`, so no further acceleration happens after the stop. The `followJeep` and `stopPlayer` branches in `Update` keep their priority, and the jeep-contact logic is untouched.

Take the defaults, `startWalkingSpeed` 2 and `maxSpeed` 7, with `walkAcceleration` left at 0. Today `targetVelocity` is (2, 0) on every frame of the walk. Under the new code `currentWalkSpeed` is 2 and never grows, so `targetVelocity` is still (2, 0) and the animator and pitch are never changed. Now set `walkAcceleration` to 1. Today it would have no effect at all. Under the new code, after one second the speed is 3, `targetVelocity` is (3, 0), and the animator and pitch run at 1.5. After five seconds the speed reaches 7, the rate is 3.5, and growth stops there. With `startWalkingSpeed` 8 and the same acceleration, the cap condition is false from the start, so the player walks at 8 throughout.

A test should pin down several things. With zero acceleration the velocity must equal `startWalkingSpeed` to the right, frame after frame. With positive acceleration the speed must rise monotonically and never exceed `maxSpeed`. Changing `startWalkingSpeed` before `MovePlayer` must be honoured. After the "Player Stop" trigger, `targetVelocity` must be zero and `animator.speed` and `audioSource.pitch` must both be back at 1. A `startWalkingSpeed` of 0 must not throw and must leave the rates alone.

@@ -17,6 +17,12 @@
     bool movePlayerRight;
     bool isMoving;
     public float startWalkingSpeed = 2;
+    // Units per second added to the walking speed once the player gets out, capped at maxSpeed.
+    // Zero keeps the walk at startWalkingSpeed.
+    public float walkAcceleration = 0f;
+    // When set, the walking animation and footstep sound speed up together with the walk.
+    public bool matchStepsToSpeed = true;
+    float currentWalkSpeed;
 
     public bool inJeep = true;
 
@@ -39,9 +45,6 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         animator = GetComponent<Animator>();
         audioSource = GetComponent<AudioSource>();
-        // The walking velocity is fixed here, so changing startWalkingSpeed after Awake has no
-        // effect.
-        move = Vector2.right*startWalkingSpeed;
     }
 
     void Start()
@@ -62,7 +65,15 @@
             targetVelocity = Vector2.zero;
         }
         else if (movePlayerRight)
+        {
+            if (walkAcceleration > 0f && currentWalkSpeed < maxSpeed)
+            {
+                currentWalkSpeed = Mathf.Min(currentWalkSpeed + walkAcceleration*Time.deltaTime, maxSpeed);
+                UpdateStepRate();
+            }
+            move = Vector2.right*currentWalkSpeed;
             targetVelocity = move;
+        }
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -85,6 +96,11 @@
             animator.SetBool("IsWalking", false);
             particleSystem.Stop();
             audioSource.Stop();
+            if (matchStepsToSpeed)
+            {
+                animator.speed = 1f;
+                audioSource.pitch = 1f;
+            }
             gameManager.GoToLevel("Intro Inside");
         }
     }
@@ -95,6 +111,8 @@
         // drive it.
         followJeep = false;
         stopPlayer = false;
+        // The walk starts from startWalkingSpeed as it is set now, then speeds up in Update.
+        currentWalkSpeed = startWalkingSpeed;
         movePlayerRight = true;
         animator.SetBool("IsWalking", true);
         audioSource.loop = true;
@@ -102,4 +120,13 @@
         audioSource.Play();
         particleSystem.Play();
     }
+
+    void UpdateStepRate()
+    {
+        if (!matchStepsToSpeed || startWalkingSpeed <= 0f)
+            return;
+        float rate = currentWalkSpeed / startWalkingSpeed;
+        animator.speed = rate;
+        audioSource.pitch = rate;
+    }
 }
